When an expression passes a function a value that does not suit its parameter, the user sometimes gets a bare runtime error that does not name the function. This happens when a number is too large for the parameter type or a text matches no enum member. It also happens when the object a method needs cannot be created. Such failures should be expression errors that name the function and say what was wrong, including the accepted names for an enum. If that object's constructor itself fails, its own exception should reach the caller unwrapped.

Coerce already means to turn a bad argument into an ExpressionRuntimeException that names the function, the expected type and the offending value. It gets there only for FormatException and InvalidCastException, though, because those are the two types whose handlers fall through to the final throw. The conversions above them can fail in other ways. Convert.ChangeType throws OverflowException when a number does not fit the target type, and Enum.Parse throws ArgumentException when the text names no member. Both escape as they are, and whoever wrote the expression learns nothing about which function was involved.

Take a function Resize with a byte parameter and the value 300. It is a number, so it goes straight to Convert.ChangeType, which throws OverflowException, and no handler matches. With the new handler the user reads "The function 'Resize' expects Byte, and '300' is out of its range". I give this its own wording because "expects Byte, not '300'" sounds as if the kind of value were wrong, when only its size is. NaN for an int also overflows in ChangeType, so it gets the same treatment.

Now take a DayOfWeek parameter and the text Someday. Today Enum.Parse throws an ArgumentException that names neither the function nor the choices. Afterwards the message is "The function 'Plan' expects DayOfWeek (Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday), not 'Someday'" for a function called Plan. An enum is the one case where the type name alone does not help, since the author of an expression has no easy way to look up its members. The list can get long for a big enum, but I prefer a long message to an unhelpful one. Every other type keeps the present text of the final throw.

The other gap is in FindTarget. Once neither the Application nor one of its members fits, it ends in Activator.CreateInstance(type). If the type is abstract, an interface, or has no public parameterless constructor, that call throws MissingMethodException or a relative of it. I catch MemberAccessException, the common base of these, and report which function needs an instance of which type. FindTarget does not know the function's name, so it has to receive it. It is a private method and the call in Invoke already has name at hand, so the signature can change without touching other files.

A constructor that exists but throws is a different matter. Activator.CreateInstance wraps that failure in TargetInvocationException, and the call to FindTarget stands before the try block in Invoke, so nothing that block does can cover it. The wrapper only hides the real cause. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its stack trace, and do not turn it into an expression error: a fault in host code should not be presented as a mistake in the expression.

I considered one broad catch around the whole call in Invoke and decided against it. It would also swallow exceptions raised by the called method itself, and it could no longer tell an overflow in an argument from an overflow in the function's own work. Handling each failure where it arises keeps that distinction, and the value and the target type are still at hand there for the message.

The comment above the final throw in Coerce says that an OverflowException is not caught, which becomes false, so it needs rewriting. ToNumber runs inside the same try, so an OverflowException or ArgumentException from it would now be reported here too, while any other type still passes through. CallCommand and NameCommand push or use what Invoke returns, and successful calls give them the same results. What still has to be checked is whether any code further up catches the raw OverflowException or ArgumentException; I think that unlikely.

Tests should pin the two conversion messages: 300 for a byte, and an unknown name for an enum, with the member names in the text. One more should call an instance method on a type without a public parameterless constructor that the Application does not supply, and expect the function and type names in the error. A last one should use a type whose constructor throws InvalidOperationException and expect exactly that exception. A value that fits, such as 200 for a byte, should still convert.

@@ -51,7 +51,7 @@
 				// The target is looked up for each candidate in turn, so overloads declared on
 				// different types each get a fitting instance.
 				if (del == null && !m.IsStatic)
-					target = FindTarget(engine, m.DeclaringType);
+					target = FindTarget(engine, name, m.DeclaringType);
 
 				try
 				{
@@ -113,8 +113,9 @@
 		/// <summary>
 		/// Uses the Application itself, else the first non-null public field and then property of
 		/// it whose type fits, else a new instance made with the parameterless constructor.
+		/// When that cannot be made either, the error names the function and the type.
 		/// </summary>
-		static object FindTarget(ExpressionEngine engine, Type type)
+		static object FindTarget(ExpressionEngine engine, string name, Type type)
 		{
 			object app = engine.Application;
 			if (type.IsInstanceOfType(app))
@@ -128,7 +129,21 @@
 					if (type.IsAssignableFrom(p.PropertyType) && p.CanRead && p.GetIndexParameters().Length == 0 && p.GetValue(app, null) != null)
 						return p.GetValue(app, null);
 			}
-			return Activator.CreateInstance(type);
+			try
+			{
+				return Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Rethrows the constructor's own exception, as Invoke does for a called method.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
+			}
+			catch (MemberAccessException)
+			{
+				// An abstract type, an interface or no public parameterless constructor.
+				throw new ExpressionRuntimeException("The function '" + name + "' needs an instance of " + type.Name + ", which the application does not supply and which cannot be created");
+			}
 		}
 
 		/// <summary>
@@ -159,7 +174,7 @@
 				if (t.IsEnum)
 					return Enum.Parse(t, Values.ToText(raw), true);
 				// Example: "'42'" for an int unquotes to "42", becomes 42.0 through ToNumber and
-				// then 42 through ChangeType.
+				// then 42 through ChangeType. 300 for a byte overflows there and is reported below.
 				if (t.IsPrimitive || t == typeof(decimal))
 					return Convert.ChangeType(Values.IsNumber(raw) ? raw : (object)Values.ToNumber(raw, name), t, CultureInfo.InvariantCulture);
 				if (raw is IConvertible && typeof(IConvertible).IsAssignableFrom(t))
@@ -171,9 +186,21 @@
 			catch (InvalidCastException)
 			{
 			}
-			// Format and cast errors from the conversions end here, as does a type with no rule
-			// above. Errors from ToNumber and an OverflowException are not caught.
-			throw new ExpressionRuntimeException("The function '" + name + "' expects " + t.Name + ", not '" + Values.ToText(raw) + "'");
+			catch (OverflowException)
+			{
+				// The kind of value is right, only its size is not, so the message says that.
+				throw new ExpressionRuntimeException("The function '" + name + "' expects " + t.Name + ", and '" + Values.ToText(raw) + "' is out of its range");
+			}
+			catch (ArgumentException)
+			{
+				// Enum.Parse throws this for a text that names no member.
+			}
+			// Format and cast errors from the conversions and unknown enum names end here, as does
+			// a type with no rule above. Errors of other types, such as ToNumber's own, pass through.
+			string expected = t.Name;
+			if (t.IsEnum)
+				expected += " (" + string.Join(", ", Enum.GetNames(t)) + ")";
+			throw new ExpressionRuntimeException("The function '" + name + "' expects " + expected + ", not '" + Values.ToText(raw) + "'");
 		}
 	}
 }
